The mission briefing typer keeps all fifteen level texts in two separate copies, one picked when the object starts and one re-picked every frame. Any fix to one copy, such as correcting a typo, can silently miss the other. The per-frame choice also behaves badly when the level or broj changes while typing is under way. The typed text either jumps to the middle of the new briefing or freezes on a piece of the old one. The texts should live in one place, and a changed briefing should be typed out again from its first character.

The component types a briefing into gg one character at a time. Start and Update each work out ni as the stored "nivo" plus broj. Each then runs its own chain of fifteen if statements that assign prica, with a bonus case for anything above 15. The two chains are textually identical today, but that is only by discipline. The texts contain several spelling slips, and anyone who corrects one in Start and forgets Update ends up with a briefing whose chosen text and typed text disagree. That is especially bad because Update overwrites prica every frame, so the copy in Update is the one that actually gets typed.

The second problem is behavioural, and the existing comment in Update already admits it. Because ni is recomputed every frame, a change to nivo or broj while the text is being typed swaps prica underneath the typing state. The counter a stays where it was. Suppose the Urgent briefing for ni 2 has been typed up to a of 10 and ni then becomes 3. The next step does a++ and calls prica.Remove(a, duz-a) on the new text, so gg suddenly shows the first eleven characters of the Nazis briefing, as though ten of them had been typed already. If a has already passed the new text's length, the a<duz condition fails, typing stops for good, and gg keeps showing a fragment of the old briefing under the new level. Neither outcome is what a player should see.

I considered moving the choice of text into Start alone and stopping the recomputation in Update. That would remove the jump, but it would also remove the only way for the briefing to follow a later change to broj or nivo. broj is a public field, and something else in the scene may well adjust it to browse briefings, so I keep the per-frame selection. I fix what happens when the selection changes instead.

For the duplication, I put the fifteen texts into a single private static readonly string array, indexed by level minus one, and add one private helper, izaberi, that maps a level number to a text. For 1 through the array's length, which is 15, it returns the table entry. Above 15 it returns "Bonus level  " plus pric[cc], exactly as both copies do now. For anything below 1 it returns the current prica unchanged. That matches today's behaviour, where no if fires and prica keeps whatever it held, including a value set in the inspector. The table is static and readonly, so it is not serialized onto the component and nothing saved in a scene changes shape.

The random pick of cc stays in Start and stays separate from the helper. Start rolls cc only when ni is above 15, then calls the helper. Update never rolls and reuses cc, so the bonus text stays fixed across frames, as the existing comment in Start says. If the helper rolled cc, calling it every frame from Update would change the bonus text every frame, and the restart logic would then fire constantly.

For the restart, I keep a private string, pokazano, holding the text that typing is currently working through. Start sets it right after choosing prica. In Update, after prica is re-picked through the helper, I compare it with pokazano. When they differ, I record the new text, set a back to 0 and clear gg, so the next typing step begins at the first character of the new briefing. I compare the text itself rather than ni. Two different ni values that yield the same text then need no restart, and a change in the bonus text through pric or cc is caught as well.

With the same example under the new lines, the Urgent text is typed to a of 10 and ni then becomes 3. In that frame prica becomes the Nazis text, which differs from pokazano, so a goes to 0 and gg to empty. If b is 0, the same frame's typing branch then does a++ and Remove leaves gg as the single leading space of the new briefing. In the freezing case, where a had run past the new text's length, a is 0 again, a<duz holds, and the new briefing types out in full.

A few interactions need checking. If a character's ro coroutine is still pending when the restart happens, b stays 1 until ro clears it. The first character of the new text then simply waits for that delay, which is the same lock the typing already relies on, so I leave b alone. Before the one-second wait in Start ends, us is 0 and a is already 0, so a restart there is harmless. The uspeh==2 path overwrites gg with the full prica plus the repeat note every frame after the restart logic runs, so clearing gg there is invisible and the repeat display stays as it is. When ni is below 1, the helper returns prica itself, the comparison finds no change, and nothing resets.

Start runs to its first yield before the first Update, so pokazano is set before Update ever compares against it. The first Update therefore sees no spurious change and does not reset anything. duz is still taken from prica.Length right after selection in both places, and the Remove call and the b lock keep working on the same prica as before.

Comments need mending too. The header comment gains a mention of the restart and of the shared table. The Update comment about typing stopping with the old partial text would become false, so I rewrite it to describe the restart. The Start comment about pric needing at least five entries and cc being reused still holds and stays next to the roll.

Callers elsewhere look up the component and expect prica to start with " Urgent" at level 2, gg to be a prefix of prica with a length between 3 and 40 partway through typing, and gg to end with "Repeat mission!!! " when uspeh is 2. None of that changes while the level stays put: the texts are copied character for character into the table, the Urgent entry sits at index 1, and typing advances exactly as before. All public fields keep their names and types.

A test should pin down that, for every level from 1 to 15, the text chosen at start equals the text Update keeps choosing. It should also check that changing nivo mid-typing makes gg shorter than before and a prefix of the new prica, rather than a stretch of it that was never typed. A third check should set nivo to a level whose text is shorter than the current a and confirm that typing resumes and eventually shows the whole new briefing.

@@ -1,9 +1,10 @@
 /*
  * Types out a mission briefing one character at a time with a sound per character, choosing the
  * text from the stored level "nivo" plus broj. Start fills in default prefs, picks the briefing
- * and after one second sets us to allow typing; Update reselects the text every frame and reveals
- * the next character whenever ro has released b. When uspeh is 2 the full briefing shows at once
- * with a repeat note.
+ * and after one second sets us to allow typing; Update reselects the text every frame, starts the
+ * typing over whenever that text changes, and reveals the next character whenever ro has released
+ * b. When uspeh is 2 the full briefing shows at once with a repeat note. All fifteen level texts
+ * live in one table shared by Start and Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,28 @@
 public string[] pric;
 private int uspeh=1;
 private int us;
+// The text typing is currently working through; when the chosen text differs, typing restarts.
+private string pokazano;
 public int cc;
+
+// Briefings for levels 1 to 15, in order; level n uses entry n-1.
+private static readonly string[] tekstovi={
+" Your first mission! Destroy the enemy aircraft that are attacking England. They must not reach shore! "+" Instructions: Use the bottom left button to shoot and aim by swiping your finger across the right side of the screen. ",
+" Urgent ! The enemy employed Junkers Ju 87, type Sturzkampfflugzeug to fight you. They will go for our radars! Show them no mercy! ",
+" The Nazis are redirecting even more of their aircraft forces towards you. Good job! Keep the defence strong! ",
+" We have information that the enemy is sending even the navy our way! If is so we need you more than ever! ",
+"  Good job soldier! You were victorious at the castline defences, but now we need your excellent shooting skills elswhere. We are now sending you on an airplane mission. The instructions are the same. Good luck!",
+" Help! teh Junkers Ju 87 are back! No one else can get close to them! We believe yor're up for the task. ",
+"  So far so good! By making yourself a high priority mark to the German military, you are making them pull some of their forces away from other battlefields so we can defend! This means more danger for you. We have faith!",
+"  Beware! The enemy has employed Messercschmits bf 109 that will try to hunt you down. Don't give up!",
+"  Outstanding shooting soldier! You've won your battles but we still have a war to win. Discouraged by your performance, the Nazis are once again redirecting their forces to our shores! We need you at coastline defences!",
+"  The German military is obssessed with bringing you down! This may be your hardest mission yet!",
+"  Your country is proud of you! But we have disturbing information that a German warship has been sent your way. They will never win! Show them that. Bruttaly!",
+"  Ha, ha, you showed them good! Now we need you back in the skyes.Shouldn't be too hard if you catch them of guard.",
+"  They were onto us! We believe your next mission will be more difficult than we would expect, be careful!",
+" Attention soldier! We have just now gained intelligence about an offencive operation that will take place tonight! We are not sure what you may encounter, but we know it must be stopped at all cost!",
+" Amazing work soldier! After such great performance in counter-offencive operations, it is time to switch from defence to offence! "
+};
 
 public IEnumerator Start () {
 	// A missing key reads as 0, so uspeh and nivo both default to 1; uspeh is read only here, so
@@ -36,50 +58,26 @@
 // broj shifts which briefing shows; with nivo 3 and broj 1, ni is 4.
 ni=PlayerPrefs.GetInt("nivo")+broj;
 
-if(ni==1)prica=" Your first mission! Destroy the enemy aircraft that are attacking England. They must not reach shore! "+" Instructions: Use the bottom left button to shoot and aim by swiping your finger across the right side of the screen. ";
-if(ni==2)prica=" Urgent ! The enemy employed Junkers Ju 87, type Sturzkampfflugzeug to fight you. They will go for our radars! Show them no mercy! ";
-if(ni==3)prica=" The Nazis are redirecting even more of their aircraft forces towards you. Good job! Keep the defence strong! ";
-if(ni==4)prica=" We have information that the enemy is sending even the navy our way! If is so we need you more than ever! ";
-if(ni==5)prica="  Good job soldier! You were victorious at the castline defences, but now we need your excellent shooting skills elswhere. We are now sending you on an airplane mission. The instructions are the same. Good luck!";
-if(ni==6)prica=" Help! teh Junkers Ju 87 are back! No one else can get close to them! We believe yor're up for the task. ";
-if(ni==7)prica="  So far so good! By making yourself a high priority mark to the German military, you are making them pull some of their forces away from other battlefields so we can defend! This means more danger for you. We have faith!";
-if(ni==8)prica="  Beware! The enemy has employed Messercschmits bf 109 that will try to hunt you down. Don't give up!";
-if(ni==9)prica="  Outstanding shooting soldier! You've won your battles but we still have a war to win. Discouraged by your performance, the Nazis are once again redirecting their forces to our shores! We need you at coastline defences!";
-if(ni==10)prica="  The German military is obssessed with bringing you down! This may be your hardest mission yet!";
-if(ni==11)prica="  Your country is proud of you! But we have disturbing information that a German warship has been sent your way. They will never win! Show them that. Bruttaly!";
-if(ni==12)prica="  Ha, ha, you showed them good! Now we need you back in the skyes.Shouldn't be too hard if you catch them of guard.";
-if(ni==13)prica="  They were onto us! We believe your next mission will be more difficult than we would expect, be careful!";
-if(ni==14)prica=" Attention soldier! We have just now gained intelligence about an offencive operation that will take place tonight! We are not sure what you may encounter, but we know it must be stopped at all cost!";
-if(ni==15)prica=" Amazing work soldier! After such great performance in counter-offencive operations, it is time to switch from defence to offence! ";
 // Levels above 15 take one of pric's first five entries, so pric needs at least five; cc is kept
 // and reused by Update, so the bonus text stays fixed.
-if(ni>15){cc=Random.Range(0,5);prica="Bonus level  "+pric[cc];}
+if(ni>15)cc=Random.Range(0,5);
+prica=izaberi(ni);
+pokazano=prica;
 
 duz=prica.Length;
 yield return new WaitForSeconds (1);
 us=1;
 }
 public void Update () {
-// Recomputed every frame, so a change to nivo switches the text mid-typing; if the new text is no
-// longer than a, typing stops with the old partial text.
+// Recomputed every frame so a change to nivo or broj picks the matching briefing; when the text
+// differs from the one being typed, typing starts over from its first character.
 ni=PlayerPrefs.GetInt("nivo")+broj;
-
-if(ni==1)prica=" Your first mission! Destroy the enemy aircraft that are attacking England. They must not reach shore! "+" Instructions: Use the bottom left button to shoot and aim by swiping your finger across the right side of the screen. ";
-if(ni==2)prica=" Urgent ! The enemy employed Junkers Ju 87, type Sturzkampfflugzeug to fight you. They will go for our radars! Show them no mercy! ";
-if(ni==3)prica=" The Nazis are redirecting even more of their aircraft forces towards you. Good job! Keep the defence strong! ";
-if(ni==4)prica=" We have information that the enemy is sending even the navy our way! If is so we need you more than ever! ";
-if(ni==5)prica="  Good job soldier! You were victorious at the castline defences, but now we need your excellent shooting skills elswhere. We are now sending you on an airplane mission. The instructions are the same. Good luck!";
-if(ni==6)prica=" Help! teh Junkers Ju 87 are back! No one else can get close to them! We believe yor're up for the task. ";
-if(ni==7)prica="  So far so good! By making yourself a high priority mark to the German military, you are making them pull some of their forces away from other battlefields so we can defend! This means more danger for you. We have faith!";
-if(ni==8)prica="  Beware! The enemy has employed Messercschmits bf 109 that will try to hunt you down. Don't give up!";
-if(ni==9)prica="  Outstanding shooting soldier! You've won your battles but we still have a war to win. Discouraged by your performance, the Nazis are once again redirecting their forces to our shores! We need you at coastline defences!";
-if(ni==10)prica="  The German military is obssessed with bringing you down! This may be your hardest mission yet!";
-if(ni==11)prica="  Your country is proud of you! But we have disturbing information that a German warship has been sent your way. They will never win! Show them that. Bruttaly!";
-if(ni==12)prica="  Ha, ha, you showed them good! Now we need you back in the skyes.Shouldn't be too hard if you catch them of guard.";
-if(ni==13)prica="  They were onto us! We believe your next mission will be more difficult than we would expect, be careful!";
-if(ni==14)prica=" Attention soldier! We have just now gained intelligence about an offencive operation that will take place tonight! We are not sure what you may encounter, but we know it must be stopped at all cost!";
-if(ni==15)prica=" Amazing work soldier! After such great performance in counter-offencive operations, it is time to switch from defence to offence! ";
-if(ni>15)prica="Bonus level  "+pric[cc];
+prica=izaberi(ni);
+if(prica!=pokazano){
+pokazano=prica;
+a=0;
+gg="";
+}
 duz=prica.Length;
 // b acts as a lock: it is set here and cleared by ro, so one character is added per wait.
 if(b==0 &&a<duz&& uspeh==1 && us==1){
@@ -110,6 +108,14 @@
 // Stopping the sound after each wait limits it to one short burst per character.
 GetComponent<AudioSource>().Stop();
 }
+
+// Briefing for level n: 1 to 15 come from tekstovi, above 15 the bonus entry of pric chosen by cc,
+// and anything below 1 keeps the current prica.
+private string izaberi(int n){
+if(n>=1 && n<=tekstovi.Length)return tekstovi[n-1];
+if(n>15)return "Bonus level  "+pric[cc];
+return prica;
+}
 public void OnGUI () {
 GUI.skin=skin;
 skin.label.fontSize=Screen.height/18;
